Leaving the roulette while it is busy can cost the player. If the wheel is torn down mid-spin, for example by a scene change or quitting, the spin finishes on a dead object. It fails before the prize is paid, the cooldown is restarted or anything is saved. If the wheel is switched off during its short start delay, the session never spins, yet the wheel reports itself busy forever, and anything waiting for it to finish never returns. A spin that has been drawn should always be paid and saved, and an interrupted start should leave the wheel free again.

Today a spin starts in StartGame, which starts the GameSession coroutine. The coroutine sets IsInProcess, waits 0.3 s and calls RotateWheel. RotateWheel draws the winning slot at once and builds a DOTween sequence. Its final OnComplete calls OnStop(winSlot). Nothing keeps a reference to that sequence, and the component reacts neither to being disabled nor to being destroyed.

DOTween runs its tweens on its own, apart from this component. If the roulette is destroyed during the roughly 10.8 s of tweens (4.5 + 5.5 + 0.8), the sequence keeps running and later calls OnStop on a destroyed object. OnStop's first work is presentation. It sets MainText.text, then calls super.Play(), batteries.Play() or coins.Play(), and those particle systems are gone too. Setting the text on a destroyed object, or at the latest playing an effect on one, probably throws a missing-reference exception. Only after that does the method set LastRoulettePlayTime, call timer.SetFrom, add BatteryPrize and CoinPrize, log analytics and call Dump. The prize drawn for the spin is lost, the cooldown never starts, and nothing is saved.

Take slot 3 as an example, with the scene unloaded 6 s into the spin. Under the present lines the sequence completes about 4.8 s later. OnStop throws in its presentation part and the game state stays as it was. Under the new lines, OnDestroy runs during the unload. It kills the sequence and pays slot 3's coins and batteries. It stamps LastRoulettePlayTime and restarts the timer with the current ticks, logs the event and dumps, so IsAvailable reports false for the next 15 minutes.

The second case is the start delay. Unity stops an object's coroutines when the object is deactivated. A wheel deactivated during the 0.3 s wait never reaches RotateWheel, but IsInProcess stays true. OnStop and ResetRoulette are the only things that clear it, and OnStop now never runs. The menu code waits in a loop while _roulette.IsInProcess holds, so that wait would probably never end. Under the new lines, OnDisable sees IsInProcess set with no sequence stored, stops the coroutines and clears the flag. No slot has been drawn and nothing has been paid at that point, so dropping the session loses nothing.

In OnDisable I call StopAllCoroutines instead of relying only on Unity. Turning off just the component, rather than the GameObject, does not stop coroutines. Without the call, the session could go on to spin after I had already cleared IsInProcess, and the flag would be wrong for the whole spin. With it, both ways of disabling behave the same.

I do not let OnDisable touch a running sequence. Deactivation destroys nothing, so the tween still completes and OnStop still works: the text, particle systems and store are all alive. Finishing the spin early there would only cut the animation short for a player who merely closed the menu. Destruction is the only case where the sequence's ending would fail, so that is where it is settled.

To settle a spin in OnDestroy I need two things: the sequence, to stop it, and the slot it already drew. So RotateWheel stores the sequence in _spin and the slot in _spinSlot, and OnStop clears _spin. OnDestroy kills the sequence with a plain Kill, which does not complete it. I do not use DOTween's complete-on-kill or Complete. Those would fire the sequence's OnComplete and send OnStop back into presentation on objects that may already be gone. Calling the payout directly is explicit and does not depend on how DOTween orders nested callbacks. The IsActive check avoids killing a sequence something else has already killed. Even then, the drawn prize is still paid, because OnStop never ran for it.

That requires splitting OnStop into two parts. GrantPrize holds everything that changes the game state: the play time, the timer, the two amounts, analytics and Dump. ShowPrize holds the text, sound and particles. OnStop now clears _spin, grants, shows, then sets isWin and clears IsInProcess. Because the payout now comes before the presentation, even a presentation failure on the normal path can no longer lose the prize. Each part fetches the design row for winSlot itself, rather than one passing the row to the other. I can use var for that fetch, but a parameter needs a type name, and I do not want to guess the row type.

I considered the other approach the code suggests: reorder OnStop and let the orphaned sequence still call it after destruction. Each Unity access would then need its own destroyed-object check, and OnComplete would still call into a dead component. DOTween's own option to tie a tween to a GameObject only kills the tween, which would drop the prize. Killing the tween here and granting explicitly is the smallest approach that keeps the outcome.

The normal flow is unchanged apart from the order inside OnStop. The text, effects, amounts, saved time, analytics text and Dump are the same. The reordering only means the text, sound and particles start after the save instead of before. OnDestroy also runs when the application quits normally, so quitting mid-spin now pays and saves too. If the process is killed without OnDestroy being called, the spin is still lost, as it is today. I leave the comment on the play-time save as it is: the cooldown still counts from the moment the spin ends. The GameSession comment and the class summary now say who clears IsInProcess and what happens to a spin that is cut short. The comment on rows with neither prize now says that GrantPrize still does the saving.

A play-mode test should start a spin, wait past the 0.3 s delay, and destroy the wheel's GameObject. It should then assert that Coins and Battery rose by the drawn row's amounts and that Roulette.Roulette.IsAvailable() is false. A second test should call StartGame and deactivate the object at once. It should then assert that IsInProcess is false and that, after a few frames, Coins and Battery are unchanged and IsAvailable is still true. The existing IsAvailable assertions in the menu and progress tests are untouched, because the timer logic itself stays the same.

@@ -1,8 +1,10 @@
 /*
  * Runs a seven-slot prize wheel gated by a static cooldown timer built from the saved last-play
  * time. StartGame spins after a short delay through a three-step DOTween sequence on
- * rotationValue, which Update copies into the wheel's rotation each frame. OnStop then shows and
- * pays the prize, restarts the cooldown, logs analytics and saves. While no prize is showing,
+ * rotationValue, which Update copies into the wheel's rotation each frame. OnStop then pays the
+ * prize, restarts the cooldown, logs analytics and saves before showing the prize. A spin cut
+ * short by destroying the wheel still pays and saves its drawn prize, and a session disabled
+ * during its start delay is dropped. While no prize is showing,
  * Update writes the countdown, or once the wait is over calls ResetRoulette a single time.
  * workingMode records whether the wheel was available at the last reset.
  */
@@ -46,6 +48,12 @@
         private bool workingMode;
         private bool isWin;
         public bool IsInProcess = false;
+
+        /// <summary>
+        /// The running spin and the slot it drew; _spin is null when no spin is running.
+        /// </summary>
+        private Sequence _spin;
+        private int _spinSlot;
 
         /// <summary>
         /// Built on first use from the saved LastRoulettePlayTime, so it reflects the saved value
@@ -156,7 +164,8 @@
         private System.Collections.IEnumerator GameSession()
         {
             // StartCoroutine runs this step during the StartGame call, so IsInProcess is already
-            // true through the 0.3 s wait; OnStop clears it.
+            // true through the 0.3 s wait; OnStop clears it, and so does OnDisable if the wheel is
+            // disabled before the spin starts.
             IsInProcess = true;
             yield return new WaitForSeconds(0.3f);
             RotateWheel();
@@ -174,7 +183,8 @@
             // at 1080 and reset to the equal angle 0. Second, five turns plus the offset plus 10
             // in 5.5 s, then reset 1800 lower. Third, a 0.8 s bounce back to the offset. For slot
             // 3 the angle goes 0 to 1080, 0 to 1964, then 164 to 154.
-            DOTween.Sequence().Append(
+            _spinSlot = winSlot;
+            _spin = DOTween.Sequence().Append(
                 DOTween.To(()=> rotationValue, x=> rotationValue = x, ((numberOfAccelerateTurnover * 360)), timeOfAccelerateRotation).SetEase(Ease.InCubic).OnComplete(()=>
                 {
                     rotationValue = 0;
@@ -204,10 +214,28 @@
 
         private void OnStop(int winSlot)
         {
+            _spin = null;
+            // The prize is paid and saved before anything touches the text or the effects, so a
+            // failure while showing it cannot lose it.
+            GrantPrize(winSlot);
+            ShowPrize(winSlot);
+
+            // isWin makes Update skip its text handling, so the win message stays until
+            // ResetRoulette clears it.
+            isWin = true;
+
+            IsInProcess = false;
+        }
+
+        /// <summary>
+        /// Shows the prize text and plays the matching sound and effect.
+        /// </summary>
+        private void ShowPrize(int winSlot)
+        {
             var prize = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.Roulette>().Get(winSlot);
             // Jackpot is checked before the single-prize cases. A row with neither prize leaves
-            // the text unchanged and plays no effect, but the cooldown and save below still
-            // happen.
+            // the text unchanged and plays no effect, but GrantPrize still restarts the cooldown
+            // and saves.
             bool isJackpot = prize.BatteryPrize > 0 && prize.CoinPrize > 0;
             bool isCoinsAPrize = prize.CoinPrize > 0;
             bool isBatteriesAPrize = prize.BatteryPrize > 0;
@@ -238,6 +266,15 @@
                 SoundManager.PlaySound("Get_Reward");
                 coins.Play();
             }
+        }
+
+        /// <summary>
+        /// Restarts the cooldown, adds the prize to the game state, logs it and saves. Touches
+        /// nothing in the scene, so it also works while the wheel is being destroyed.
+        /// </summary>
+        private void GrantPrize(int winSlot)
+        {
+            var prize = DesignDataSingleton.GetInstance().DDPool.GetData<DesignData.Roulette>().Get(winSlot);
             
             // The play time is saved and the shared timer restarted here, so the next cooldown
             // counts from the moment the wheel stops, not from the spin.
@@ -261,10 +298,35 @@
             // Dump follows every change made to the game state above.
             StoreDataSingleton.GetInstance().StoreDataPool.Dump();
             
-            // isWin makes Update skip its text handling, so the win message stays until
-            // ResetRoulette clears it.
-            isWin = true;
-
+        }
+
+        private void OnDisable()
+        {
+            // A session still in its 0.3 s wait has drawn and paid nothing yet. Its coroutine is
+            // stopped and the wheel released, so it does not stay busy for good. A running spin
+            // is left alone: its tween still ends in OnStop while the objects exist.
+            if (IsInProcess && _spin == null)
+            {
+                StopAllCoroutines();
+                IsInProcess = false;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A spin still running would finish later on a destroyed wheel and fail before paying.
+            // It is stopped here and its drawn prize is paid and saved without text or effects,
+            // so leaving mid-spin neither loses the prize nor skips the cooldown.
+            if (_spin == null)
+            {
+                return;
+            }
+            if (_spin.IsActive())
+            {
+                _spin.Kill();
+            }
+            _spin = null;
+            GrantPrize(_spinSlot);
             IsInProcess = false;
         }
 
